CharacterInstatiate's Start method spells the same work out four times. It keeps four separate choice fields next to a `playerChoices` array that is never used. It copies choices through an if/else chain keyed on the loop index. It repeats nearly identical Instantiate calls in every case of a switch on the player count. Changing a spawn position or the spawn height means editing several copies that can easily drift apart. Start should express one rule per player slot. Spawning must stay exactly as it is: the same prefabs, positions, rotation and order, and nothing for a count outside 1 to 4.

Start does two things. First it records which of the four players confirmed a character. For each confirmed slot it copies the matching `currentChoiceN` from `CharacterSelectionUI.i` into one of four private fields, `choice1` to `choice4`. It does this with a loop over `playerConfirm` whose body is an if/else chain on the index. The loop adds nothing, since every iteration only picks one branch by number. Second, it switches on `CharacterSelectionUI.numberOfPlayers`. Case 1 instantiates one prefab at x -4. Case 2 repeats that call and adds one at -1.5. Case 3 adds 1.5. Case 4 adds 4. All spawns are at y -1.2 with this object's rotation.

The cause of the duplication is that the choices live in four named fields rather than in an array. Once a slot is a name and not an index, neither the copy nor the spawn can be a loop. The irony is that the class already declares `private int[] playerChoices = new int[4];` and never touches it. That array is the natural home for the choices, so I use it and drop the four fields. They are private, so nothing outside the class can depend on them. The public `players` array and its doc comment stay as they are.

The four x positions are the other hidden table. Today they are spread across ten Instantiate calls, with -4 written four times and -1.5 three times. I gather them into one static readonly float array with one entry per slot, left to right. The spawn then becomes a loop over the first `numberOfPlayers` slots. Each iteration instantiates `players[playerChoices[i]]` at that slot's x and y -1.2.

The choices on the selection UI are still four separately named members, so some mapping from slot to member is unavoidable. I want that mapping written once, as data. I build a local int array from `currentChoice1` through `currentChoice4` and index it in the loop. The one behavioural nuance is that all four values are now read, even for unconfirmed players. They are read only into the local array and are written into `playerChoices` only when `playerConfirm[i]` is true. These members are probably plain fields, so reading them has no effect. If any turned out to be a property with side effects, that would need checking, but nothing in this class suggests it.

An alternative is to keep the switch and let each case fall into a shared helper. That still leaves four cases encoding "spawn the first n slots". A bounded loop says exactly that. Another idea is to also fold the four `playerNChosen` reads into a loop. Those are separately named members too, and the four assignments into `playerConfirm` are already as short as any array initializer would be, so I leave them alone.

The bounds must match the switch exactly. The switch acts only for the values 1, 2, 3 and 4, and anything else falls through without spawning. The new guard is `playerCount >= 1 && playerCount <= spawnX.Length`, and the array has four entries, so the range is the same. Zero or a negative count spawns nothing, as before. More importantly, a count of 5 does not index past the position or choice arrays. It spawns nothing, just as the switch did. Order is preserved because the loop goes from slot 0 upward, matching the call order inside each case.

The default for unconfirmed players also carries over. `playerChoices` starts as all zeros, just as the four int fields did. So a player counted by `numberOfPlayers` but not confirmed still spawns `players[0]`. That documented quirk moves from the `choice1` comment to the `playerChoices` comment. The comment above the switch names the positions and the 1-to-4 rule. It is rewritten to point at the position array and keeps the statement about out-of-range counts. The "every spawn takes this object's rotation" note now sits on the single Instantiate call it describes.

Take two examples. Suppose numberOfPlayers is 3, players one and three confirmed with choices 2 and 1, and player two unconfirmed. The old code sets choice1 = 2, leaves choice2 = 0, sets choice3 = 1, and spawns players[2] at (-4, -1.2), players[0] at (-1.5, -1.2) and players[1] at (1.5, -1.2). The new code fills playerChoices with {2, 0, 1, 0}. The loop runs for i = 0, 1 and 2 and yields the same three prefabs at spawnX[0], spawnX[1] and spawnX[2], which are -4, -1.5 and 1.5. Now suppose numberOfPlayers is 0. The switch matches no case, the guard fails, and nothing spawns in either version.

A test should cover counts 0 through 5 and check, for each, the number of spawned objects and their positions. It should also cover an unconfirmed player inside the count spawning the first prefab, and a confirmed player's choice landing on the matching x. The scene setup that only adds the component by type keeps working, because the class name, its public field and its Start entry point are unchanged.

@@ -11,15 +11,15 @@
     /// Character prefabs, indexed by the choice values read in Start.
     /// </summary>
     public GameObject[] players = new GameObject[4];
+    /// <summary>
+    /// Each player's character choice, by player slot. An entry stays 0 for an unconfirmed player,
+    /// so such a player spawns players[0] if numberOfPlayers still includes them.
+    /// </summary>
     private int[] playerChoices = new int[4];
     /// <summary>
-    /// Stays 0 for an unconfirmed player, so such a player spawns players[0] if numberOfPlayers
-    /// still includes them.
+    /// Spawn x positions by player slot, left to right.
     /// </summary>
-    private int choice1;
-    private int choice2;
-    private int choice3;
-    private int choice4;
+    private static readonly float[] spawnX = { -4f, -1.5f, 1.5f, 4f };
     private bool[] playerConfirm = new bool[4];
 
     void Start()
@@ -29,60 +29,33 @@
         playerConfirm[2] = CharacterSelectionUI.i.player3Chosen;
         playerConfirm[3] = CharacterSelectionUI.i.player4Chosen;
 
-        // Copies each confirmed player's choice into its own field; slot i maps to choiceN with N
-        // = i + 1.
+        int[] currentChoices =
+        {
+            CharacterSelectionUI.i.currentChoice1,
+            CharacterSelectionUI.i.currentChoice2,
+            CharacterSelectionUI.i.currentChoice3,
+            CharacterSelectionUI.i.currentChoice4
+        };
+
+        // Copies each confirmed player's choice into the same slot of playerChoices.
         for (int i = 0; i < playerConfirm.Length; i++)
         {
             if (playerConfirm[i])
             {
-                if (i == 0)
-                {
-                    choice1 = CharacterSelectionUI.i.currentChoice1;
-                }
-                else if (i == 1) 
-                {
-
-                    choice2 = CharacterSelectionUI.i.currentChoice2; 
-                }
-                else if (i == 2)
-                {
-
-                    choice3 = CharacterSelectionUI.i.currentChoice3;
-                }
-                else if (i == 3)
-                {
-
-                    choice4 = CharacterSelectionUI.i.currentChoice4;
-                }
+                playerChoices[i] = currentChoices[i];
             }
         }
-        
-    // Players fill the positions left to right at x -4, -1.5, 1.5 and 4; any count outside 1 to 4
-    // spawns nothing.
-    switch (CharacterSelectionUI.numberOfPlayers)
+
+        // Players fill the positions in spawnX left to right; any count outside 1 to 4 spawns
+        // nothing.
+        int playerCount = CharacterSelectionUI.numberOfPlayers;
+        if (playerCount >= 1 && playerCount <= spawnX.Length)
         {
-            case 1:
-                  // Every spawn takes this object's rotation.
-                  Instantiate(players[choice1], new Vector2(-4, -1.2f), this.transform.rotation);
-                break;
-
-            case 2:
-                Instantiate(players[choice1], new Vector2(-4, -1.2f), this.transform.rotation);
-                Instantiate(players[choice2], new Vector2(-1.5f, -1.2f), this.transform.rotation);
-                break;
-
-            case 3:
-                Instantiate(players[choice1], new Vector2(-4, -1.2f), this.transform.rotation);
-                Instantiate(players[choice2], new Vector2(-1.5f, -1.2f), this.transform.rotation);
-                Instantiate(players[choice3], new Vector2(1.5f, -1.2f), this.transform.rotation);
-                break;
-
-            case 4:
-                Instantiate(players[choice1], new Vector2(-4, -1.2f), this.transform.rotation);
-                Instantiate(players[choice2], new Vector2(-1.5f, -1.2f), this.transform.rotation);
-                Instantiate(players[choice3], new Vector2(1.5f, -1.2f), this.transform.rotation);
-                Instantiate(players[choice4], new Vector2(4, -1.2f), this.transform.rotation);
-                break;
+            for (int i = 0; i < playerCount; i++)
+            {
+                // Every spawn takes this object's rotation.
+                Instantiate(players[playerChoices[i]], new Vector2(spawnX[i], -1.2f), this.transform.rotation);
+            }
         }
     }
 
